"Show in Explorer" passes the path of the selected template or template folder to Explorer even if that item has since been deleted, moved or renamed on disk. Explorer then has nothing to show at that path, and the user loses their place. In that case the entry should open the closest parent folder that still exists. Items that still exist should open exactly as they do now.

Execute currently trusts the path held by the selected node. For a template folder it passes DirInfo.FullName straight to explorer.exe, and for a template it wraps the result of GetFullName() in a /select argument. Neither branch checks whether the path is still there. Files can be removed or renamed outside the IDE while the tree still holds the old node, and Explorer then receives a path it cannot resolve. It most likely opens some default location, which tells the user nothing about where the template used to be.

The useful answer is the nearest surviving ancestor, because that is where the user would start looking. Hiding the entry for missing items would be simpler, but it would take away the command just when someone wants to find out what happened on disk. A message box would explain the problem without helping with the search. I therefore walk up the path with Path.GetDirectoryName until Directory.Exists succeeds. Both branches need this walk, so it belongs in one private helper. I test the path string rather than DirInfo.Exists, since a DirectoryInfo can keep a cached state that is out of date.

Take a template at C:\Templates\Vision\Gauge.tpl whose file is gone while its folder remains. Today the argument is /select,"C:\Templates\Vision\Gauge.tpl"; with the change it is C:\Templates\Vision. If Vision has been deleted as well, the argument becomes C:\Templates. For the folder node C:\Templates\Vision, an existing directory gives the same argument as before, because the walk stops at its first check. A template file that exists still gets the identical /select argument and is highlighted.

The template check accepts either a file or a directory. GetFullName() probably returns a file path, but /select also works on a directory, so I do not want to divert that case to the fallback. If no ancestor exists, for example because the path is on a disconnected drive, Path.GetDirectoryName returns null at the root and the helper returns an empty string. Explorer then starts with an empty argument, as it already does for a folder without DirInfo. The comment above asRelativeToFolder names only the missing DirInfo as the reason for an empty value, so it has to mention this second reason too. The fallback folder is passed without quotes, in the same form the folder branch already uses.

A test should pin down the path walk on a temporary directory tree: an existing folder comes back unchanged, a missing file gives its containing folder, two missing levels give the folder above both, and a path with no existing root gives an empty string. Because the helper is private and Execute starts a process directly, checking the complete command probably remains a manual step: delete a template on disk while its node is still in the tree, then use the entry.

@@ -11,6 +11,7 @@
     using Cognex.Designer.Templates.IDE.Internal.ViewModel;
     using System.Composition;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using template = Cognex.Designer.Templates.IDE.Properties.Resources;
 
@@ -28,13 +29,13 @@
         }
 
         public override void Execute(IBaseNode[] selectedNodes) {
-            // Stays empty when the folder has no DirInfo, so explorer.exe is then started with an
-            // empty argument.
+            // Is empty when the folder has no DirInfo, or when neither the folder nor any of its
+            // parents exists any more, so explorer.exe is then started with an empty argument.
             string asRelativeToFolder = string.Empty;
             TemplateFolderViewModel asTemplateFolder = selectedNodes.First() as TemplateFolderViewModel;
             if (asTemplateFolder != null) {
                 if (asTemplateFolder.DirInfo != null)
-                    asRelativeToFolder = asTemplateFolder.DirInfo.FullName;
+                    asRelativeToFolder = GetNearestExistingFolder(asTemplateFolder.DirInfo.FullName);
 
                 Process.Start("explorer.exe", asRelativeToFolder);
             }
@@ -43,10 +44,26 @@
                 // the folder case was handled above.
                 asRelativeToFolder = ((TemplateViewModel)selectedNodes.First()).GetFullName();
 
-                // The /select switch opens the containing folder with the file highlighted, and
-                // the quotes keep paths with spaces intact.
-                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", asRelativeToFolder));
+                if (File.Exists(asRelativeToFolder) || Directory.Exists(asRelativeToFolder)) {
+                    // The /select switch opens the containing folder with the file highlighted, and
+                    // the quotes keep paths with spaces intact.
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", asRelativeToFolder));
+                }
+                else {
+                    // The template is gone from disk, so there is nothing left to highlight.
+                    Process.Start("explorer.exe", GetNearestExistingFolder(asRelativeToFolder));
+                }
             }
+        }
+
+        // Returns the path itself when it is an existing folder, otherwise its closest parent folder
+        // that exists. Returns an empty string when there is none, e.g. on a disconnected drive.
+        private static string GetNearestExistingFolder(string asPath) {
+            string asFolder = asPath;
+            while (!string.IsNullOrEmpty(asFolder) && !Directory.Exists(asFolder))
+                asFolder = Path.GetDirectoryName(asFolder);
+
+            return asFolder ?? string.Empty;
         }
     }
 }
